Choosing exit in the tray menu should take the notify icon service out of use for good, but today it does not. Exit releases the balloon tip and asks the application to close while the service keeps running, and if the shell is reported hidden during shutdown the service is started again with its tip already disposed.

Exit should stop the service before the tip is released, and a hidden report after that should not bring it back. If the shell is later reported visible, the application is evidently still in use and normal tray behaviour should resume.

The view model ties the notify icon service to the shell's visibility. OnStateChanged calls Stop when a ChangedShellViewStateEvent carries a visible value of true and Start(true) when it carries false. HandleExitCommand closes the balloon, disposes it and publishes CloseApplicationRequestEvent. Nothing connects the two: exit never touches _notifyService, and the visibility handler has no idea that an exit has begun.

That leaves two gaps. Exit is a tray action, so it is most likely used while the shell is hidden, which is exactly when the service is running. It is then still running when _showTip is disposed and when the close request goes out. Secondly, closing an application probably hides the shell on the way down, and if that is reported through the same event, the else branch calls Start(true) without question. The service is then started during shutdown, after the tip has been released. Whether the close path really publishes such a report still has to be checked, but this class should not depend on it staying silent.

The lifetime of the object makes this more than theoretical. Both places that register the view model use a ContainerControlledLifetimeManager, so one instance lives as long as its container. Its subscription to the event therefore probably stays active right through shutdown, and the handler will react to whatever is published then.

I want exit to do three things in a fixed order: note that it has begun, stop the service, then close and dispose the tip. The note comes first because any of the later steps could conceivably lead to a visibility report, and such a report must already be ignored. The service comes before the tip because the thing that may still be using a balloon should be at rest before the balloon goes away. The close request stays last, so subscribers find both the service and the tip finished with. I put these steps in one private method, ShutDownNotification, so the order is explained in one place and HandleExitCommand reads as preparation followed by the request.

The obvious alternative is to unsubscribe OnStateChanged on exit. It is shorter, but it is irreversible. The event is named a request, and if some subscriber declines it, the shell may carry on living with a view model that no longer listens; the next time the shell is hidden there would be no tray icon to bring it back. A boolean, _exitStarted, can be undone. A report that the shell is visible clears it, since a shell on screen means the application is still in use, and later hidden reports start the service as they do today. I leave the _visibility field alone, because it describes a window state and not whether an exit is under way.

Take the shell hidden and the service running, then exit, then a report with IsVisible false. Under the present lines the tip is closed and disposed, the request is published, and the report leads to Start(true). Under the new lines exit sets _exitStarted to true and calls Stop before the tip is released, and the same report falls through both branches, so Start is not called at all. If a report with IsVisible true arrives next, the flag returns to false and Stop is called; a following false then gives Start(true), the same call as now.

Some cases keep their present outcome. A report whose IsVisible is null skips the whole block, so it neither starts the service nor clears the flag. Calling Stop on a service that is not running is not a new demand either: a visible report already does so whenever the shell was visible before. A second exit still closes and disposes the tip again, as it does today; that is a separate question and I am not changing it here.

One limit remains. If the close request is declined while the shell stays hidden, nothing reports it visible and the icon stays gone. The existing code already treats exit as final by disposing the tip before it asks, so I accept that, but it is worth checking how the subscribers answer the request. Likewise, if the close path shows the shell first and hides it afterwards, the visible report would lift the block and the hidden one would start the service again.

A test can use a fake service and a real event aggregator. It should pin that exit calls Stop before the tip is closed and disposed and before the request is published, that a hidden report after exit, including one published from inside a handler of the close request, does not call Start, and that a visible report followed by a hidden one calls Start(true) again. The header comment describes exit as only releasing the tip, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Links the tray notify view model to the shell's visibility through the event aggregator. After
  * subscribing in the constructor, it stops the notify icon service when a
  * ChangedShellViewStateEvent reports the shell visible, and starts it when the shell is reported
- * hidden. The open and activate actions publish that same event, and exit closes and disposes the
- * balloon tip before publishing a close-application request.
+ * hidden. The open and activate actions publish that same event. Exit stops the service, closes and
+ * disposes the balloon tip and then publishes a close-application request. Once exit has begun,
+ * hidden reports no longer start the service until the shell is reported visible again.
  */
 namespace LANBEREL.Infrastructure.Module.Views
 {
@@ -22,6 +23,10 @@
         private IEventAggregator _eventAggregator;
         private INotifyIconService _notifyService;
         private Visibility _visibility;
+
+        // True from the moment exit is chosen until the shell is reported visible again. While it is
+        // set, a hidden shell is taken as part of the shutdown and not as a move to the tray.
+        private bool _exitStarted;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="InfrastructureNotifyViewModel"/> class
@@ -41,6 +46,22 @@
 			_eventAggregator.GetEvent<ChangedShellViewStateEvent>().Subscribe(OnStateChanged);
 		}
 
+		/// <summary>
+		/// Stops the notify service and releases the balloon tip ahead of the close request
+		/// </summary>
+		private void ShutDownNotification()
+		{
+			// Set first, so that a hidden report raised during the steps below cannot start the
+			// service again.
+			_exitStarted = true;
+
+			// The service is stopped before the balloon is released, so that it is not left running
+			// with a disposed tip.
+			_notifyService.Stop();
+			_showTip.CloseBalloon();
+			_showTip.Dispose();
+		}
+
 		private void OnStateChanged(ChangedShellViewStateEventArgs args)
 		{
 			// An event whose IsVisible is null leaves the notify service in its current state.
@@ -48,12 +69,15 @@
 			{
 				if (args.IsVisible.Value)
 				{
+					// A shell that is on screen is still in use, so an exit begun earlier no
+					// longer holds the service back.
+					_exitStarted = false;
 					_notifyService.Stop();
 				}
-				else
+				else if (!_exitStarted)
 				{
-					// The service runs only while the shell is hidden; the argument passed to
-					// Start is used as given.
+					// The service runs only while the shell is hidden and no exit is under way;
+					// the argument passed to Start is used as given.
 					_notifyService.Start(true);
 				}
 			}
@@ -64,10 +88,9 @@
         /// </summary>
         protected override void HandleExitCommand()
         {
-            // The balloon is closed and disposed before the close request is published, so the tip
-            // is already released when subscribers receive it.
-            _showTip.CloseBalloon();
-            _showTip.Dispose();
+            // The service is stopped and the balloon released before the close request is published,
+            // so both are already out of use when subscribers receive it.
+            ShutDownNotification();
             _eventAggregator.GetEvent<CloseApplicationRequestEvent>().Publish(new CloseApplicationRequestEventArgs());
         }
 
